Every UI node pays for event bookkeeping even when nobody listens to it. The first time a property of a node changes, or is about to change, the node allocates a handler list just to find out that there are no subscribers, and it then keeps that list for life. Unsubscribing from a node that never had a subscriber does the same. In large UI trees most nodes have no listeners, so this is wasted memory on a very frequent path. Raising these notifications without subscribers should allocate no handler storage. Subscribers must see exactly what they see today.

Property notification is the busiest thing a UI node does. Assigning something as ordinary as a size on an element ends in OnPropertyChanged, and elements and containers throughout the program derive from this base class. Whatever that method costs is therefore multiplied by the number of nodes and by how often layout and styling touch them, so waste here matters more than its size in one call suggests.

The waste comes from how the handler is looked up. Both OnPropertyChanging and OnPropertyChanged read the handler through the Events property. That getter is lazy in the usual way: if m_EventHandlers is null it creates an EventHandlerList, stores it, and returns it. That suits adding a handler, because something is about to be put into the list. It does not suit asking whether a handler exists, because the question itself creates the container whose absence already answers it.

The remove accessors of the two events have the same flaw. They call Events.RemoveHandler, so detaching a handler from a node that never had one builds an empty list and then finds nothing in it. Cleanup code that unsubscribes defensively probably does this now and then. It is less frequent than raising, but it has the same cause, and leaving it would mean that a node could still end up holding an empty list for no reason.

Take a fresh node with no subscribers whose size changes once. Today m_EventHandlers is null on entry to the lookup, the getter allocates a list, the indexer returns null for EVENT_ON_PROPERTY_CHANGED, and no delegate runs. The node now owns an empty list until it is collected. With the new lookup, m_EventHandlers is null, the answer is null straight away, no delegate runs, and the field is still null. For a thousand such nodes, that is a thousand small objects which are never created and never have to be traced by the collector.

Now take a node with one PropertyChanged subscriber. The add accessor still goes through Events, so the list exists and holds the delegate under its key. When the property changes, the lookup sees a list that is not null, reads the same entry with the same key, and calls the same delegate with the same sender and arguments. If that subscriber is later removed, the list is there, RemoveHandler runs on it as it does today, and the next change finds null in an existing list. Nothing a subscriber can observe differs.

I put the rule in two small private methods, FindEventHandler and RemoveEventHandler, next to the list they guard, instead of repeating a null test in four places. The intent is then stated once, and the raising methods keep their present shape: look up, test for null, call. They are private because the two keys are private as well, and because a new protected member on a base class this widely derived from could clash with a name that some subclass already uses.

I considered making Events itself return null when nothing is stored. That would be wrong: the property is protected, subclasses probably call Events.AddHandler for their own events, and a null result would break them at once. The getter has to go on creating the list on demand. What I can do is say so in its summary, so that the next person who writes a pure lookup knows that the property is not free.

Another option is to drop the list for these two events and hold each delegate in its own field. The lookup would then be a plain field read, but every node would carry two more references whether or not it is used, and the handlers would no longer live in the list that subclasses can reach through Events. If any subclass disposes of that list to release handlers, the property handlers would quietly survive. Keeping the storage where it is avoids that question completely.

The two keys are currently assigned in an explicit static constructor. That ties the type to strict initialization timing, and the runtime may have to check for it when code creates a node or reads the keys, which the notification path does. Initializing the keys where they are declared gives the same two distinct objects without that constraint, and lets them be readonly. The gain is small next to the avoided allocation, but it lies on the same path and makes the keys harder to misuse. The comment explaining why there are two separate instances moves along with them, since it is still true.

Ordering needs some care. In both raising methods, the local handler is looked up after the event has bubbled to the parent, and in the changing case after the Cancel test. A handler further up could subscribe to or unsubscribe from this node while the event bubbles, and today that takes effect for the same notification. The lookup stays at exactly that point, so a list that first comes into being during bubbling is still found. Testing for listeners at the top of the method would have been a subtle change in behaviour.

Removing a handler that is not registered is already harmless, because EventHandlerList ignores a key that it does not hold. Doing nothing when there is no list at all therefore matches the present result. Threading is unchanged too: the list was never synchronized, and I am not making any promise about it now. Subclasses that read Events directly in their own raising methods will still create the list. That is outside this work, and it still has to be checked whether any of them is busy enough to deserve the same treatment.

Tests should pin both sides. With a small concrete node, raising each notification with no subscribers, and removing a handler that was never added, should leave the private list field null; reflection is acceptable for that. Then a subscribed handler must be called once per change, must stop being called after removal, and must receive its own kind of notification only, which proves that the two keys remain distinct. A last case should subscribe from a parent while the event bubbles, and expect the new handler to run for that same change.

@@ -20,17 +20,6 @@
 		public NUINode()
 		{
 			m_State[NElementStateMasks.m_iStateConstructing] = false;
-		}
-
-		/// <summary>
-		/// Default class constructor
-		/// </summary>
-		static NUINode()
-		{
-			// Each key is a unique object identity used only as a lookup key in the event handler
-			// list. Two separate instances keep the changing and changed handlers apart.
-			EVENT_ON_PROPERTY_CHANGING = new object();
-			EVENT_ON_PROPERTY_CHANGED = new object();
 		}
 		#endregion
 
@@ -229,7 +218,7 @@
 		public event NPropertyChangingEventHandler PropertyChanging
 		{
 			add { Events.AddHandler(EVENT_ON_PROPERTY_CHANGING, value); }
-			remove { Events.RemoveHandler(EVENT_ON_PROPERTY_CHANGING, value); }
+			remove { RemoveEventHandler(EVENT_ON_PROPERTY_CHANGING, value); }
 		}
 
 		/// <summary>
@@ -238,7 +227,7 @@
 		public event NPropertyChangedEventHandler PropertyChanged
 		{
 			add { Events.AddHandler(EVENT_ON_PROPERTY_CHANGED, value); }
-			remove { Events.RemoveHandler(EVENT_ON_PROPERTY_CHANGED, value); }
+			remove { RemoveEventHandler(EVENT_ON_PROPERTY_CHANGED, value); }
 		}
 
 		/// <summary>
@@ -334,7 +323,9 @@
 			if (e.Cancel == true)
 				return;
 
-			NPropertyChangingEventHandler eventHandler = Events[EVENT_ON_PROPERTY_CHANGING] as NPropertyChangingEventHandler;
+			// The lookup comes after the bubbling, so a handler added by an ancestor during the
+			// bubbling is still called. It allocates nothing when there are no subscribers.
+			NPropertyChangingEventHandler eventHandler = FindEventHandler(EVENT_ON_PROPERTY_CHANGING) as NPropertyChangingEventHandler;
 			if (eventHandler != null)
 				eventHandler(this, e);
 		}
@@ -358,7 +349,9 @@
 				BubblePropertyChanged(this, e);
 			}
 
-			NPropertyChangedEventHandler eventHandler = Events[EVENT_ON_PROPERTY_CHANGED] as NPropertyChangedEventHandler;
+			// As in OnPropertyChanging, the lookup comes after the bubbling and allocates nothing
+			// when there are no subscribers.
+			NPropertyChangedEventHandler eventHandler = FindEventHandler(EVENT_ON_PROPERTY_CHANGED) as NPropertyChangedEventHandler;
 			if (eventHandler != null)
 				eventHandler(this, e);
 		}
@@ -443,7 +436,8 @@
 		internal int m_SuspendCount;
 
 		/// <summary>
-		/// The node's event handlers, created on first use
+		/// The node's event handlers, created on first use. Reading this property creates the list,
+		/// so it is meant for adding handlers rather than for checking whether there are any.
 		/// </summary>
 		protected EventHandlerList Events
 		{
@@ -455,6 +449,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the handler stored under the given key without creating the handler list.
+		/// </summary>
+		/// <param name="key">Key of the event.</param>
+		/// <returns>The stored handler, or null if the event has no subscribers.</returns>
+		private Delegate FindEventHandler(object key)
+		{
+			// Most nodes never get a subscriber, so a missing list is the common case.
+			if (m_EventHandlers == null)
+				return null;
+
+			return m_EventHandlers[key];
+		}
+
+		/// <summary>
+		/// Removes a handler stored under the given key without creating the handler list.
+		/// </summary>
+		/// <param name="key">Key of the event.</param>
+		/// <param name="value">Handler to remove.</param>
+		private void RemoveEventHandler(object key, Delegate value)
+		{
+			// Without a list there is nothing to remove.
+			if (m_EventHandlers != null)
+				m_EventHandlers.RemoveHandler(key, value);
+		}
+
+		/// <summary>
+		/// Holds the event handlers. It stays null until a handler is added or Events is read.
+		/// </summary>
 		[NonSerialized]
 		private EventHandlerList m_EventHandlers;
 
@@ -475,12 +498,14 @@
 		/// <summary>
 		/// Event id for the EVENT_ON_PROPERTY_CHANGING
 		/// </summary>
-		private static object EVENT_ON_PROPERTY_CHANGING;
+		// Each key is a unique object identity used only as a lookup key in the event handler
+		// list. Two separate instances keep the changing and changed handlers apart.
+		private static readonly object EVENT_ON_PROPERTY_CHANGING = new object();
 
 		/// <summary>
 		/// Event id for the EVENT_ON_PROPERTY_CHANGED
 		/// </summary>
-		private static object EVENT_ON_PROPERTY_CHANGED;
+		private static readonly object EVENT_ON_PROPERTY_CHANGED = new object();
 		#endregion
 	}
 
